The start chain always runs with fixed values: every splash screen fades in for half a second, stays one second and fades out for half a second, the scene fade takes one second, and the new game and the demo both start from the same save. A test or host run that wants a shorter start, or another starting save, has no way to ask for it. Let callers choose these times and saves, and scale all the times together. Refuse values that cannot work, and name any starting save that fails to load. Calls that choose nothing keep today's values.

The start of the game is described here by constants. CreatePreroll takes only the number of screens and gives each PrerollInfo a FadeInTime of 0.5, a BetweenFadeTime of 1 and a FadeOutTime of 0.5. BuildPersistant takes nothing: it sets the fade's FadeTime to 1, loads Assets/Saves/NewGame.json as NewGameSave and hands that same asset to DemoGameSave. Anyone who needs a different value has to wait for the scene and overwrite the component's field afterwards.

Overwriting afterwards is awkward for exactly these values. The comment in BuildPersistant says the fade starts before the scene manager, which uses it in its own Start, so by the time a caller gets hold of the fade its first use has probably already happened. The values have to be in place while the scene is being built, which means they must travel through RegisterStartChain, since that is where the builder for Persistant is stored.

Both the host program and the test runs go through these two entry points: the program asks for two splash screens and the shared game run for one, and both register the chain with no arguments. Those calls must compile and behave as they do now. I therefore keep the three existing signatures as they are and add overloads beside them that take the choices; the parameterless forms simply pass a default set.

The choices belong in one small object rather than in a growing row of parameters on each method. The splash times are used by CreatePreroll, the fade time and saves by BuildPersistant, and RegisterStartChain only carries them across. With one StartChainOptions a run can describe its start once and give the same object to both entry points. Named constructor arguments let a caller mention only what differs, and the defaults are the numbers and path the code has today.

I make the object immutable. The Persistant builder is a lambda that runs later, whenever that scene loads, so it captures the options and reads them then. If the fields could be set after registration, a change made in between would leak silently into the next load, and the constructor's checks would no longer mean much. With readonly fields, what was registered is what gets built.

The other possibility is static settable fields on Scenes that the builders read. That is shorter, but a test that shortens the fades would leave them short for every later test in the same process. With captured options, a later plain RegisterStartChain() overwrites the Persistant entry in SceneBuilders with a builder holding the defaults, so the next run that registers normally is back to today's values without any cleanup.

Two examples with numbers. Today CreatePreroll(2) yields two infos with 0.5, 1 and 0.5, two seconds per screen if the three phases simply follow one another, and Persistant gets a FadeTime of 1. Under the new lines CreatePreroll(2) gives the same figures, because it passes a default options object. With new StartChainOptions(splashBetweenFadeTime: 0f) passed in, the same call gives 0.5, 0 and 0.5 per screen, and registering that object still leaves the scene fade at 1.

The commonest wish is probably not one particular time but a start that is faster overall. WithTimesScaled covers that: a factor of 0.1 on the defaults gives fades of about 0.05, a stay of about 0.1 and a scene fade of about 0.1, and it keeps both save paths. It returns a new object, so one base description can serve both a normal and a quick run. Without it, every caller wanting speed would have to repeat the four defaults just to divide them.

Zero needs care. A fade of zero seconds is tempting for a test, but the fading code probably divides elapsed time by the fade's length, and I would rather not hand it a zero that becomes a NaN colour. So the three fade times must be finite and above zero, while the time between the fades may be zero, since that is only a wait. The comparisons are written as a negated greater-than so that NaN is refused as well. The scale factor goes through the same check as the fades, which means a factor of 0 is reported as a bad factor and not as a bad splash time.

For the saves, the demo follows the new game's save unless it is given its own path. That preserves today's relation: with no arguments both fields hold the one loaded asset, because equal paths skip the second load. If a caller names only another new-game save, the demo moves with it, just as it would today if someone changed the single path. If both are named and differ, each is loaded separately.

Letting callers name a path also lets them mistype it. At present the result of WaitForCompletion is assigned straight away, and if it were null the failure would surface much later, when a new game starts. The loading moves into a helper that throws an InvalidOperationException containing the path when nothing comes back. This applies to the default path too; a host without that asset could hardly start a new game, so failing at scene build is the more useful moment. An empty or null path for the new game is refused earlier still, in the constructor.

I leave the number of splash screens where it is, as CreatePreroll's own argument, because every caller already states it. I also keep one set of splash times for all screens, not one per screen: the loop gives every screen identical values today, and nothing here suggests a need for more. The scene names, the MainMenu and Game builders and the rest of the registration stay untouched.

A test should first pin the defaults: the infos from CreatePreroll(2) carry 0.5, 1 and 0.5, and after a plain registration the fade holds 1 and both saves are the same asset. Next, options with distinct times should reach the right fields, using four different numbers so that a swap between fade in and fade out shows up. It should also check that registering custom options and then registering plainly restores the defaults for the next load.

The refusals deserve cases of their own: a fade time of 0, a negative one and NaN each throw, a between time of 0 is accepted and a negative one is not, and a scale factor of 0 throws with the factor's name. For the saves, a demo path that differs from the new game's should give two separate assets, and a path to nothing should throw with that path in the message. How the host's asset loader itself treats an unknown path still has to be checked: if it throws on its own, the helper's check is merely never reached.

@@ -11,8 +11,93 @@
 
 public static partial class Scenes
 {
+    // The start chain's times, in seconds, and the saves its games start from. What a caller does
+    // not give keeps the value the scenes have without options. It cannot change once made: the
+    // scene builders read it whenever their scene loads.
+    public sealed class StartChainOptions
+    {
+        // The save a new game starts from when no other is given.
+        public const string DefaultNewGameSave = "Assets/Saves/NewGame.json";
+
+        // The times each splash screen's PrerollInfo takes.
+        public readonly float SplashFadeInTime;
+        public readonly float SplashBetweenFadeTime;
+        public readonly float SplashFadeOutTime;
+
+        // The time GameFade takes.
+        public readonly float SceneFadeTime;
+
+        // The asset paths of the saves. The demo takes the new game's save unless given its own.
+        public readonly string NewGameSave;
+        public readonly string DemoGameSave;
+
+        public StartChainOptions(
+            float splashFadeInTime = 0.5f,
+            float splashBetweenFadeTime = 1f,
+            float splashFadeOutTime = 0.5f,
+            float sceneFadeTime = 1f,
+            string newGameSave = DefaultNewGameSave,
+            string demoGameSave = null)
+        {
+            SplashFadeInTime = AboveZero(splashFadeInTime, nameof(splashFadeInTime));
+            SplashBetweenFadeTime = ZeroOrMore(splashBetweenFadeTime, nameof(splashBetweenFadeTime));
+            SplashFadeOutTime = AboveZero(splashFadeOutTime, nameof(splashFadeOutTime));
+            SceneFadeTime = AboveZero(sceneFadeTime, nameof(sceneFadeTime));
+            NewGameSave = SavePath(newGameSave, nameof(newGameSave));
+            DemoGameSave = demoGameSave == null ? NewGameSave : SavePath(demoGameSave, nameof(demoGameSave));
+        }
+
+        // The same saves with every time multiplied by the factor: 0.1 starts ten times as fast.
+        public StartChainOptions WithTimesScaled(float factor)
+        {
+            AboveZero(factor, nameof(factor));
+            return new StartChainOptions(
+                SplashFadeInTime * factor,
+                SplashBetweenFadeTime * factor,
+                SplashFadeOutTime * factor,
+                SceneFadeTime * factor,
+                NewGameSave,
+                DemoGameSave);
+        }
+
+        // A fade needs some time to run over. The negated comparison refuses NaN too.
+        private static float AboveZero(float value, string name)
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Must be finite and above zero");
+            }
+            return value;
+        }
+
+        // A wait between fades may be left out.
+        private static float ZeroOrMore(float value, string name)
+        {
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "Must be finite and not below zero");
+            }
+            return value;
+        }
+
+        private static string SavePath(string path, string name)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new System.ArgumentException("Must be the asset path of a save", name);
+            }
+            return path;
+        }
+    }
+
     // The build's first scene: Preroll with its splash screens (blank placeholder images).
     public static Preroll CreatePreroll(int screens)
+    {
+        return CreatePreroll(screens, new StartChainOptions());
+    }
+
+    // The same with the splash times of the given options.
+    public static Preroll CreatePreroll(int screens, StartChainOptions options)
     {
         GameObject root = new GameObject("Preroll");
         PrerollInfo[] infos = new PrerollInfo[screens];
@@ -23,9 +108,9 @@
             screen.SetActive(false);
             infos[i] = new PrerollInfo
             {
-                FadeInTime = 0.5f,
-                BetweenFadeTime = 1f,
-                FadeOutTime = 0.5f,
+                FadeInTime = options.SplashFadeInTime,
+                BetweenFadeTime = options.SplashBetweenFadeTime,
+                FadeOutTime = options.SplashFadeOutTime,
                 Image = screen.AddComponent<Image>(),
                 TurnOn = screen,
                 FadeOutColor = new Color(1f, 1f, 1f, 0f),
@@ -47,7 +132,14 @@
     // registers the game's sections).
     public static void RegisterStartChain()
     {
-        SceneManager.SceneBuilders["Persistant"] = scene => BuildPersistant();
+        RegisterStartChain(new StartChainOptions());
+    }
+
+    // The same with the fade time and saves of the given options. Registering again replaces them,
+    // so a later RegisterStartChain() goes back to the defaults.
+    public static void RegisterStartChain(StartChainOptions options)
+    {
+        SceneManager.SceneBuilders["Persistant"] = scene => BuildPersistant(options);
         SceneManager.SceneBuilders["MainMenu"] = scene => BuildMainMenu();
         SceneManager.SceneBuilders["Game"] = scene => BuildGame();
     }
@@ -55,16 +147,25 @@
     // The scene that stays loaded: scene manager, fade, input, menus, sound and string tables.
     public static void BuildPersistant()
     {
+        BuildPersistant(new StartChainOptions());
+    }
+
+    // The same with the fade time and saves of the given options.
+    public static void BuildPersistant(StartChainOptions options)
+    {
         // The fade starts before the scene manager, which uses it in its own Start.
         SceneObjects.Make<GameFade>("GameFade", null, fade =>
         {
             fade.FadeOverlay = SceneObjects.Make<Image>("FadeOverlay", fade.transform);
-            fade.FadeTime = 1f;
+            fade.FadeTime = options.SceneFadeTime;
         });
         SceneObjects.Make<FarmSceneManager>("FarmSceneManager", null, manager =>
         {
-            manager.NewGameSave = Addressables.LoadAssetAsync<TextAsset>("Assets/Saves/NewGame.json").WaitForCompletion();
-            manager.DemoGameSave = manager.NewGameSave;
+            manager.NewGameSave = LoadStartSave(options.NewGameSave);
+            // One asset serves both when the demo has no save of its own.
+            manager.DemoGameSave = options.DemoGameSave == options.NewGameSave
+                ? manager.NewGameSave
+                : LoadStartSave(options.DemoGameSave);
             // SingletonNewGame unloads scenes until the top one is SceneNames[1].
             manager.SceneNames = new[] { "Preroll", "Persistant", "MainMenu", "Game" };
             manager.ChineseFont = ScriptableObject.CreateInstance<TMP_FontAsset>();
@@ -106,6 +207,18 @@
                 }
             }
         });
+    }
+
+    // Loads a save that games start from, naming the path when there is nothing there: the scene
+    // manager would otherwise only miss it once a game starts.
+    private static TextAsset LoadStartSave(string path)
+    {
+        TextAsset save = Addressables.LoadAssetAsync<TextAsset>(path).WaitForCompletion();
+        if (save == null)
+        {
+            throw new System.InvalidOperationException("No starting save at " + path);
+        }
+        return save;
     }
 
     // The title screen: the main menu with its buttons and save lists, on the scene's canvas (drawn
